Taps on the logo of the About screen are added up however far apart they are, so a few stray touches spread over a long visit can flip the test-notification setting without the user meaning to. Only five taps in quick succession should flip it, and a longer pause should start the count again. A slow notification registration must not count as a pause. Registration on every tap stays.

At present EnableGenericNotificationsAsync does nothing more to decide on a flip than increase _logoTapCount and compare it with 5. The count carries no notion of time: its own comment says that it runs since the last flip and returns to 0 only on reaching 5. Four accidental touches therefore stay stored for as long as this view model lives, and the next one subscribes or unsubscribes the device for test notifications. A hidden gesture like this should need clear intent, and the speed of the taps is the natural sign of it.

I want to remember when the logo was last handled and drop the count if more than three seconds have passed before the next tap. The check has to come before the increment, so that a late tap becomes the first of a new series instead of being lost. Take taps at 0, 10, 20, 30 and 40 seconds, with quick registration: today the count goes 1, 2, 3, 4, 5 and the setting flips on the last one, while with the pause rule each tap leaves the count at 1 and nothing flips. Taps at 0, 1, 2, 3 and 4 seconds reach 5 in both cases. The very first tap needs no special case, because a default DateTime lies far enough back to set the count to 0, which it already is.

The awkward part is that every tap awaits RegisterAsync. The command probably refuses a new tap while the previous one is still running, though that still has to be checked. If so, a registration of four seconds would make each gap longer than the window, and a tester on a slow connection could never reach five. I therefore note the time twice, on arrival of the tap and again once registration has finished. The first note is still needed in case taps do overlap or registration throws; the second keeps our own waiting time from being charged to the user.

A timer that clears the count would do the same job, but it would need stopping and restarting on each tap and would leave something running behind the page. Comparing two timestamps needs neither. I use UtcNow so that a change of time zone or daylight saving does not disturb the gap. A manual clock change could still do so, but the worst outcome is one series wrongly kept or restarted, which I accept for a tester's gesture.

The comparisons with 5 and the alerts remain as they are, and registration still runs for each tap, including one that restarts the count. The comments that describe the count need to mention the pause. A test should pin down that five quick taps flip the setting, that a pause after the fourth means five more are needed, and that a slow RegisterAsync does not break a series. With the real clock such a test has to wait out the three seconds.

@@ -3,8 +3,8 @@
  * InitializeAsync and RefreshAsync load the about-app content blocks from DataService, and four of
  * the open commands pass the matching block to ContentBlockDetailViewModel, each with its own
  * analytics page name. The open-source entry navigates to OpenSourceViewModel instead. Taps on the
- * logo are counted so that each fifth tap flips the test-notification setting, and every tap
- * re-registers notifications.
+ * logo are counted so that five taps in quick succession flip the test-notification setting, and
+ * every tap re-registers notifications.
  */
 using System;
 using System.Linq;
@@ -43,10 +43,20 @@
         ContentBlock _privacy;
 
         /// <summary>
-        /// Counts logo taps since the last flip of the test-notification setting. It is reset to 0
-        /// whenever it reaches 5.
+        /// Longest pause between two logo taps that still belong to the same series.
+        /// </summary>
+        private static readonly TimeSpan MaxLogoTapPause = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Counts the logo taps in the current series. It is reset to 0 whenever it reaches 5, and
+        /// when a tap comes later than MaxLogoTapPause after the previous one was handled.
         /// </summary>
         private int _logoTapCount;
+
+        /// <summary>
+        /// Moment (UTC) at which a logo tap last arrived or finished registering.
+        /// </summary>
+        private DateTime _lastLogoTapUtc;
 
         public AboutAppViewModel(INotificationService notificationService, ISettingsService settingsService)
         {
@@ -225,10 +235,19 @@
         /// <summary>
         /// Trace: taps 1 to 4 only register. On tap 5 with the setting off, the first branch resets
         /// the count, turns the setting on and shows an alert. With the setting on, the second
-        /// branch turns it off instead. RegisterAsync then runs on every tap, not just the fifth.
+        /// branch turns it off instead. A tap after too long a pause counts as tap 1 again.
+        /// RegisterAsync then runs on every tap, not just the fifth.
         /// </summary>
         private async Task EnableGenericNotificationsAsync()
         {
+            var now = DateTime.UtcNow;
+
+            if (now - _lastLogoTapUtc > MaxLogoTapPause)
+            {
+                _logoTapCount = 0;
+            }
+
+            _lastLogoTapUtc = now;
             _logoTapCount++;
 
             if (_logoTapCount == 5 && !_settingsService.TestNotificationEnabled)
@@ -248,6 +267,10 @@
             }
 
             await _notificationService.RegisterAsync();
+
+            // The pause is measured from here as well, so that a slow registration does not use up
+            // the time the user has for the next tap.
+            _lastLogoTapUtc = DateTime.UtcNow;
         }
     }
 }
